Two kinds of value can be sent to the server but not interpreted when they come back: an item's flag status and a special folder. Code that reads a response has no supported way to turn either into its public enum. Both should be readable, covering exactly the values that can be sent and failing with a parsing error for anything else. Parsing errors for sensitivity, importance and body type also omit the offending value, which makes an unusual server response hard to diagnose. All these errors should keep their present wording and then state the value received.

The converter works in two directions. When a caller's value cannot be mapped, it throws what hfxuh.gdtsf returns, with the parameter name and the value. When a value comes from a server response, it throws an EwsException with EwsExceptionStatus.ParsingError. That split is right and I want to keep it. What I see lacking is on the reading side: two conversions exist only for sending, and the parse failures say less than they could.

The first gap is flag status. ToFlagStatusString accepts None, Completed and Flagged and returns the enum's underlying integer as text. Nothing next to it takes that text and produces an EwsFlagStatus again. A reader of a response would have to parse the number and cast it, and a bare cast in C# accepts any integer. The allow-list that protects the outgoing value would then have no counterpart for the incoming one.

The second gap is special folders. ToDistinguishedFolder maps eleven EwsSpecialFolder members to okxlk values, starting with Inbox to okxlk.dsdjg and ending with PublicFolders to okxlk.azolj. Going from an okxlk back to the public enum needs the same table reversed, and that table belongs beside the forward one. If it were written out wherever a folder response is interpreted, the two lists could drift apart when a folder is added.

The third weakness is in the failure text. For sensitivity, importance and body type the server-side default branches throw a fixed sentence, such as "Unexpected importance value received from the server." The value is in hand at that point and is dropped. The argument-side branches do pass the value on to hfxuh.gdtsf, so the less predictable source of bad values is the one that gets the poorer report.

I treat these as one piece of work because they are all about interpreting server values. If I add two more readers with the old fixed sentence, I spread the weakness; if I improve only the text, flag status and folders stay unreadable. A small private helper, CreateParsingError, builds the exception for all five reading methods. It returns the exception and leaves the throw at the call site, which matches how hfxuh.gdtsf is used and keeps the compiler satisfied that no default branch falls through.

Take a concrete case. If a SensitivityChoicesType holding the undefined number 99 reaches ToItemSensitivity, the present branch throws "Unexpected sensitivity value received from the server." and the number is lost. With the new branch the message is "Unexpected sensitivity value received from the server. Received value: '99'." The exception type and the ParsingError status are the same in both cases, so code that branches on status is unaffected.

I keep the old sentence whole and put the value after it, instead of weaving it into the middle. Anyone who searches a message for the existing sentence still finds it, and only an exact comparison of the full text would notice. That is the one visible difference for existing callers, and the task asks for it. The quotes around the value matter for flag text, because they make an empty string or stray whitespace visible in the message.

For flag status, the new ToFlagStatus takes the text, parses it with int.TryParse, casts the number and lets the result through only if it is None, Completed or Flagged. Given the text that ToFlagStatusString produces for Flagged, it returns Flagged. Given "abc", the parse fails and the caller gets "Unexpected flag status value received from the server. Received value: 'abc'." Today neither input has any conversion to go through.

I considered Enum.Parse and decided against it. It accepts member names as well as numbers, so the text "Flagged" would be taken although the sending method never writes it, and it also accepts undefined integers, which would need a second check anyway. I also considered comparing the text with the output of ToFlagStatusString for each member. That is strict, but it would reject a harmless surrounding space. Parsing an integer and then checking the list is plainer and says what is meant.

The parse uses NumberStyles.Integer and CultureInfo.InvariantCulture, because response text should not be read according to the regional settings of the machine. That needs System.Globalization, which becomes one more import at the top. A null text makes int.TryParse return false, so it ends in the same ParsingError with empty quotes rather than a null reference failure. Whether a missing flag should count as None is a decision for the caller, since only the caller knows whether the property was present, so I do not guess here.

The folder reader, ToSpecialFolder, is a plain switch over the eleven okxlk values. The okxlk type probably has members beyond those, and the server may well name a folder that has no public counterpart. Such a value throws and names itself in the message. I prefer that to choosing a fallback such as Root, which would quietly report the wrong folder, and the comment on ToDistinguishedFolder already takes the same position for the sending direction.

An enum value in the message appears as its member name when it is defined and as a number when it is not, which is ordinary .NET formatting. For undefined values that gives the number directly, and for a defined but unmapped folder it gives the member to look up. I do not add the numeric form alongside, because the name is enough to find the missing case and the message stays short.

Existing callers keep compiling, since no present signature changes. IndexedPageView, for instance, sets its basePoint through ToIndexBasePoint(indexOrigin), and that method's parameter and return type stay as they are. The opening comment does need attention: it describes every method as a switch, and flag status reading now parses first, so I state that there along with the fact that the parse failures end with the received value. The comments on ToDistinguishedFolder and ToFlagStatusString also point to their new counterparts, so whoever extends one list is reminded of the other. The two new methods do nothing until response-reading code calls them, and that wiring still has to be done separately.

A test should pin the round trips first: each of the eleven folders through ToDistinguishedFolder and ToSpecialFolder, and each of the three flag states through ToFlagStatusString and ToFlagStatus, must come back equal. Next come the failures: null, an empty string, "abc" and a number outside the three flag values must all give an EwsException with ParsingError, never an argument error. Finally, an undefined sensitivity, importance and body type should each produce the old sentence followed by the quoted value, which guards both the compatible wording and the new detail.

@@ -4,9 +4,12 @@
  * value reject anything unlisted by throwing what hfxuh.gdtsf returns, given the parameter name
  * and value. Methods that convert a value read from the server response throw an EwsException with
  * ParsingError status instead, so an unknown server value is reported as a parse failure rather
- * than a bad argument. An undefined integer cast to one of these enums reaches the default branch
- * and throws in the same way.
+ * than a bad argument. The message of that exception ends with the value that was received. An
+ * undefined integer cast to one of these enums reaches the default branch and throws in the same
+ * way. Flag status is exchanged as text, so the method that reads it parses a number before its
+ * switch.
  */
+using System.Globalization;
 using Rebex.Net;
 using Rebex.Mail;
 using Rebex.Exchange;
@@ -85,7 +88,7 @@
 				case SensitivityChoicesType.Confidential: return EwsItemSensitivity.Confidential;
 
 				default:
-					throw new EwsException("Unexpected sensitivity value received from the server.", EwsExceptionStatus.ParsingError);
+					throw CreateParsingError("sensitivity", sensitivity);
 			}
 		}
 
@@ -113,14 +116,15 @@
 				case odzwd.muyza: return MailPriority.High;
 
 				default:
-					throw new EwsException("Unexpected importance value received from the server.", EwsExceptionStatus.ParsingError);
+					throw CreateParsingError("importance", importance);
 			}
 		}
 
 		public static okxlk ToDistinguishedFolder(EwsSpecialFolder specialFolder)
 		{
 			// Eleven special folders have a distinguished-folder mapping; any other value throws
-			// rather than defaulting to a folder.
+			// rather than defaulting to a folder. ToSpecialFolder is the inverse, so a folder added
+			// here needs a case there as well.
 			switch (specialFolder)
 			{
 				case EwsSpecialFolder.Inbox: return okxlk.dsdjg;
@@ -140,6 +144,29 @@
 			}
 		}
 
+		public static EwsSpecialFolder ToSpecialFolder(okxlk distinguishedFolder)
+		{
+			// Inverse of ToDistinguishedFolder over the same eleven folders. A folder without a
+			// public counterpart is a parse failure and is never reported as some other folder.
+			switch (distinguishedFolder)
+			{
+				case okxlk.dsdjg: return EwsSpecialFolder.Inbox;
+				case okxlk.wuvbf: return EwsSpecialFolder.Root;
+				case okxlk.abdyy: return EwsSpecialFolder.Drafts;
+				case okxlk.ihdph: return EwsSpecialFolder.Calendar;
+				case okxlk.rouwg: return EwsSpecialFolder.Tasks;
+				case okxlk.gmdgg: return EwsSpecialFolder.Contacts;
+				case okxlk.hltvx: return EwsSpecialFolder.DeletedItems;
+				case okxlk.dftni: return EwsSpecialFolder.JunkEmail;
+				case okxlk.ycvpl: return EwsSpecialFolder.Outbox;
+				case okxlk.fdylv: return EwsSpecialFolder.SentItems;
+				case okxlk.azolj: return EwsSpecialFolder.PublicFolders;
+
+				default:
+					throw CreateParsingError("special folder", distinguishedFolder);
+			}
+		}
+
 		public static npuoz ToIndexBasePoint(EwsIndexOrigin indexOrigin)
 		{
 			switch(indexOrigin)
@@ -174,7 +201,7 @@
 				case sgrwd.vthct: return EwsBodyFormat.Text;
 
 				default:
-					throw new EwsException("Unexpected body type value received from the server.", EwsExceptionStatus.ParsingError);
+					throw CreateParsingError("body type", format);
 			}
 		}
 
@@ -195,6 +222,7 @@
 			// Unlike the other converters, this returns text: the enum's underlying integer
 			// formatted with ToString. The three shared case labels act as an allow-list, so an
 			// undefined integer cast to EwsFlagStatus throws instead of being sent as a number.
+			// ToFlagStatus reads the text back under the same allow-list.
 			switch (flagStatus)
 			{
 				case EwsFlagStatus.None:
@@ -206,5 +234,38 @@
 					throw hfxuh.gdtsf("flagStatus", flagStatus, "Argument is out of range of valid values.");
 			}
 		}
+
+		public static EwsFlagStatus ToFlagStatus(string text)
+		{
+			// Inverse of ToFlagStatusString. Text that is not an integer, a null text and an
+			// integer outside the three known states all end in the same parse failure.
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				EwsFlagStatus flagStatus = (EwsFlagStatus)number;
+				switch (flagStatus)
+				{
+					case EwsFlagStatus.None:
+					case EwsFlagStatus.Completed:
+					case EwsFlagStatus.Flagged:
+						return flagStatus;
+				}
+			}
+
+			throw CreateParsingError("flag status", text);
+		}
+
+		private static EwsException CreateParsingError(string valueName, object value)
+		{
+			// Returns the exception instead of throwing it, so that the throw stays in the
+			// converter. The received value is quoted to make empty text visible.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Unexpected {0} value received from the server. Received value: '{1}'.",
+				valueName,
+				value);
+
+			return new EwsException(message, EwsExceptionStatus.ParsingError);
+		}
 	}
 }
